When the result popup has more FeiZi results than item slots, it fills the slots, closes after its countdown and never shows the rest, so the player cannot see who else gained score or became pregnant. The popup should go on to the remaining results, a slotful at a time with the usual display time each, and close once all have been shown. Results that already fit should behave as they do now.

ShowResult limits what it displays to the number of entries in m_resultItem, and nothing returns for the remainder. When startTime reaches zero, Update simply clears isShow, resets the two counters and hides resultPanel. Everything in m_result past the last slot is therefore lost to the player, although the data is already on the client. The gap lies in the hand-over between the countdown and the display, so the expiry branch in Update is the natural place to decide whether the popup is finished.

I let expiry check whether m_result holds more entries than there are slots. If it does, I remove the slotful just displayed from the front of the list and call ShowResult again; otherwise the popup closes as it does today. An index field remembering the next result would also work, but it could go stale when a server message replaces the list while the popup is open. The message handlers clear m_result before putting in new data, so consuming from the front means a fresh list always starts at its first entry. The cost is that m_result shrinks as batches pass, which I accept because only lists too long for the popup are ever trimmed.

The last batch may hold exactly one result, and ShowResult treats a count of one specially: it raises a pending sjID tip and can show a head instead of the popup. A leftover is not a new single result, so it must not trigger either. An optional nextBatch argument, false by default, keeps such a leftover on the ordinary slot-filling path, where it takes the first slot. The existing call ShowResult(1) compiles unchanged and takes the same branch as before.

Take seven results and five slots. At present five are displayed, the countdown runs from 2 to 0 and the popup closes with two never seen. With the new lines the first expiry leaves two entries in m_result, puts startTime back to 2 and shows those two; the next expiry finds 2 is not greater than 5 and closes. With six results the second batch is a single entry, and sjID is left untouched. With exactly five, the first expiry closes the popup just as now.

I also require resultPanel to be active itself before moving on, so a popup hidden by other code in the meantime is not brought back by the timer; it just finishes. Trimming happens before the redisplay, so a failure while filling a slot cannot make the same batch repeat endlessly. The comments on the countdown need to mention batches, since expiry no longer always means closing. A test should pin down the seven, six and five cases, the sjID value after a lone leftover, and a list replaced halfway through, which must begin from its own first result.

@@ -3,7 +3,8 @@
  * energy and FeiZi numbers, and a result popup. OnActivePanel requests FeiZi data with argument 4,
  * hides the popup, selects the first tab and opens the FeiZi sub-panel. Results placed in
  * m_result, and an optional sjID, are shown by ShowResult either as a head on the FeiZi sub-panel
- * or in the popup. Update then hides the popup after about two seconds by counting down startTime.
+ * or in the popup. Update counts down startTime and, about every two seconds, moves the popup on
+ * to the results that did not fit, or hides it when none are left.
  * Init must run first to initialise every sub-panel and create m_result.
  */
 using System;
@@ -15,7 +16,8 @@
     public static UIHG_SanGongLiuYuan Instance;
     public static GameObject sglyPanel;
     /// <summary>
-    /// Seconds left before the result popup closes; set back to 2 each time it closes.
+    /// Seconds left before the result popup closes or moves on to its next batch; set back to 2
+    /// each time either happens.
     /// </summary>
     int startTime = 2;
     public UIGamePanelBase[] m_Panels;
@@ -60,11 +62,20 @@
             }
             if (startTime <= 0)
             {
-                // Hides the popup and resets both counters ready for the next display.
-                isShow = false;
+                // Resets both counters ready for the next batch or the next display.
                 startTime = 2;
                 contDown = 0.0f;
-                resultPanel.SetActive(false);
+                if (resultPanel.activeSelf && m_result.Count > m_resultItem.Count)
+                {
+                    // Drops the batch just shown and fills the popup from what is left.
+                    m_result.RemoveRange(0, m_resultItem.Count);
+                    ShowResult(0, true);
+                }
+                else
+                {
+                    isShow = false;
+                    resultPanel.SetActive(false);
+                }
             }
         }
     }
@@ -169,12 +180,15 @@
     /// <summary>
     /// 显示结果面板
     /// </summary>
-    public void ShowResult(int ps)
+    /// <param name="ps">1 shows a single result as a head</param>
+    /// <param name="nextBatch">true when continuing a list that did not fit the popup</param>
+    public void ShowResult(int ps, bool nextBatch = false)
     {
         // For a single result, a pending sjID is shown as a tip first and then cleared so it
         // appears only once. If ps == 1 the head is shown on the FeiZi sub-panel; otherwise the
-        // popup shows this result in the third item slot alone.
-        if (m_result.Count == 1)//单个结果时显示小头像
+        // popup shows this result in the third item slot alone. A lone leftover of a longer list
+        // is not a single result and fills the first slot instead.
+        if (m_result.Count == 1 && !nextBatch)//单个结果时显示小头像
         {
             if (sjID != 0)
             {
@@ -206,7 +220,8 @@
                 m_resultItem[i].SetActive(false);
             }
             // Shows at most as many results as there are item slots, so 7 results with 5 slots
-            // fill 5. With zero results the popup opens with every item hidden.
+            // fill 5 and Update shows the other 2 as the next batch. With zero results the popup
+            // opens with every item hidden.
             int temp = 0;
             if (m_result.Count > m_resultItem.Count)
             {
